Carousel images that load from files fail badly. A load error is logged as plain text that doesn't say which image or file it belongs to, and a load that finishes after its item has been removed still works on the destroyed item. Failures should be identifiable, and late loads should end cleanly.

After the yield, LoadImage asks only whether LoadTexture.error is empty. If it is, the code creates a sprite and assigns it to Image without checking that Image still exists. I know that callers fill TexturePaths, call SetImages and also call Clear, and Clear probably destroys the items while this coroutine keeps running. A slow file can therefore finish for an item that is gone. Working on that destroyed component will most likely throw, and an exception there ends the coroutine before LoadTexture.Dispose() is reached, so the request is never released.

The other weakness is the message. The failure branch logs LoadTexture.error alone at ordinary log level. The path is logged before the request starts, but several loads probably run at once, so a later error cannot be matched to a path reliably. For item 2 with a missing file, the console shows only the loader's text. With the new lines it shows an error naming item 2, its ImagePath and that same text.

I could leave with yield break as soon as Image is null, but that would need its own Dispose call and would hide a bad path whenever the item had already gone. A branch in the existing chain is better, because every outcome then falls through to the shared Dispose. The new branch applies only when the item is gone and the load succeeded, so a real load error is still reported either way. Since Image.name is unsafe on a destroyed object, I read the name before yielding. Unity's overloaded null comparison is what recognises the destroyed component.

A test should start a load, destroy the item before it completes, and check that no exception is raised and that one ordinary log line names the item and path. A second should load a missing file and expect an error containing the item name, path and loader text, both with the item alive and with it destroyed. A normal load with a live item takes the same branch as today. The one difference people will notice is that load failures now appear as errors in the console, which suits a picture that never shows up.

@@ -181,8 +181,16 @@
     {
         Debug.Log(ImagePath);
         WWW LoadTexture = new WWW(ImagePath);
+        // Read before waiting, because the item may be destroyed by the time the load ends.
+        string ItemName = Image.name;
         yield return LoadTexture;
-        if (string.IsNullOrEmpty(LoadTexture.error))
+        if (Image == null && string.IsNullOrEmpty(LoadTexture.error))
+        {
+            // The item was removed while its file was loading, so there is nothing left to show
+            // the picture on. Only the request still has to be released below.
+            Debug.Log("Advertising image " + ItemName + " was removed before it loaded: " + ImagePath);
+        }
+        else if (string.IsNullOrEmpty(LoadTexture.error))
         {
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
             Image.sprite = Sprite.Create(LoadTexture.texture, new Rect(0, 0, LoadTexture.texture.width, LoadTexture.texture.height), new Vector2(0, 0));
@@ -199,7 +207,10 @@
         }
         else
         {
-            Debug.Log(LoadTexture.error);
+            // Several images can load at once, so the message has to say which one failed. Image
+            // may already be destroyed here and must not be used.
+            Debug.LogError(string.Format("Advertising image {0} failed to load from {1}: {2}",
+                ItemName, ImagePath, LoadTexture.error));
         }
         LoadTexture.Dispose();
         LoadTexture = null;
